Choosing a time zone by its code or by its position gets slower as the list grows, because each selection repeats work for every entry it passes. Time-zone lists are long and selections are set whenever a form is filled, so this should be much cheaper. The chosen entry must stay the same, including for duplicate codes, unknown codes and positions outside the list.

Both ways of selecting an item do more work than the answer needs. In SetValue(string) the predicate calls x.GetType().GetProperty(ItemIdPropertyName) for every item until one matches, so a code near the end, or one that is absent, pays for a property lookup by name on almost the whole list. In SetValue(int?) the index is already known, yet Cast<object>().ElementAtOrDefault generally has to step through the items before it, unless the list also happens to implement IList<object>.

For the code lookup I walk the list by index and keep the last item type together with its PropertyInfo, asking for the property again only when the type changes. A time-zone list probably holds a single type, so that comes to one lookup per selection. A dictionary from code to item would make repeated selections faster still, but the list is a plain IList that a caller can alter after handing it over, and the item properties can change as well. A stored index would then go stale, whereas locals inside the method cannot. For the position I check the bounds and index straight into the IList.

Take three items of one type with the codes UTC, CET and JST. Setting the code JST performs three property lookups in the search today and one afterwards, and the third item is found either way. Setting XYZ also costs three lookups today and one afterwards, and item ends up null in both cases. With position 2, the present code typically steps over the first two items, while the new code reads list[2] directly. With position 5, ElementAtOrDefault gives null today, and the comparison with Count gives null afterwards.

The odd inputs need to land where they do now. A null position makes both lifted comparisons false, and a null list makes the second one false through list?.Count; a negative position fails the first comparison. In the search, a null list means the loop never runs, and a null code still matches the first item whose ID is null, since the comparison itself is the same. The loop breaks at the first match, so duplicates resolve as before. A null entry, or a type without the ID property, still fails with a NullReferenceException when the search reaches it. I leave the List.IndexOf call alone even though the loop knows the index: for items with their own equality it may return an earlier equal entry, and that result should not shift as a side effect of a speed change.

PropertyInfo needs the System.Reflection import, and the comment that explains ElementAtOrDefault has to describe the bounds check instead. Tests should pin a first, last, duplicate and unknown code, a null code, and the positions null, -1, 0, the last index and Count. A list that alternates between two item types, each with its own ID property, is worth adding too, because reusing a PropertyInfo across types is the one new way this could go wrong.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 
@@ -181,10 +182,11 @@
 
         public void SetValue(int? position)
         {
-            // ElementAtOrDefault returns null for an index outside the list, so a position of 5 on
-            // a three-item list, a negative or null position, or a null List all fall into the
-            // clearing branch.
-            var item = position.HasValue ? List?.Cast<object>().ElementAtOrDefault(position.Value) : null;
+            // Reads the item directly by index instead of stepping through the list. A position of
+            // 5 on a three-item list, a negative or null position, or a null List all fail the
+            // comparisons and fall into the clearing branch.
+            IList list = List;
+            var item = position >= 0 && position < list?.Count ? list[position.Value] : null;
             if (item != null)
             {
                 this._Position = position;
@@ -206,7 +208,27 @@
         {
             // Compares the string form of each item's ID property; with duplicate IDs the first
             // match wins, and IndexOf then returns the first index holding an item equal to it.
-            var item = List?.Cast<object>().FirstOrDefault(x => value == x.GetType().GetProperty(ItemIdPropertyName).GetValue(x)?.ToString());
+            // The property is looked up again only when the item type changes along the list.
+            IList list = List;
+            object item = null;
+            Type type = null;
+            PropertyInfo idProperty = null;
+            for (int i = 0; i < list?.Count; i++)
+            {
+                object candidate = list[i];
+                if (candidate.GetType() != type)
+                {
+                    type = candidate.GetType();
+                    idProperty = type.GetProperty(ItemIdPropertyName);
+                }
+
+                if (value == idProperty.GetValue(candidate)?.ToString())
+                {
+                    item = candidate;
+                    break;
+                }
+            }
+
             if (item != null)
             {
                 _Position = List.IndexOf(item);
